The split button of an editor view always gets the plain Control color as its background, and its arrow glyph gets whatever text color the renderer resolves. The scroll bar block next to it already accepts a custom background fill, so a customized scroll bar area ends up with a mismatched split button unless the drawing method is overridden.

Let users set the split button's background fill and glyph color on the renderer. Both should raise the renderer's change notification, work with designer reset and persistence, and be cleared by a forced reset. A renderer with neither set must paint exactly as today.

The split button is drawn entirely from resolved colors. With visual styles on, DrawEditorViewSplitButton paints a one pixel column in the Window color and the rest in the Control color. Without them the whole rectangle gets the Control color. The glyph brush takes its color from ResolveEditorViewSplitButtonForeColor. None of this reads a value that a user of the renderer can set.

That stands out because the same class already keeps a scrollBarBlockBackgroundFill, with a change handler and a reset, so the block is customizable and the split button is not. Someone who gives the block a dark fill still gets a Control colored button beside it. The way out today is to derive from the renderer and override the virtual drawing method, which means redrawing the glyph as well just to alter a color.

I want two settings and not one. A background alone is a trap: with a dark fill, the arrows stay in the resolved text color and may hardly show. So I add EditorViewSplitButtonBackgroundFill, which takes any BackgroundFill, and EditorViewSplitButtonForeColor, which takes a Color for the glyph. They serve one purpose, letting the button match its surroundings.

The obvious model is the block fill, whose reset installs a default and whose serialization check decides whether a non-forced reset may replace it. I deliberately do not copy that for the button. The current drawing code resolves the Control color every time it paints, so it follows whatever the resolver returns at that moment. A default fill object created at construction would hold one color from then on, and would probably go stale when the color scheme changes.

So both new properties start out unset: null for the fill and Color.Empty for the glyph color. Unset means the drawing code does what it does now, at paint time, with the same resolver calls. That makes the compatibility argument short, which matters because several factories in the program simply return a new SyntaxEditorRenderer and expect the standard look.

MetroSyntaxEditorRenderer derives from this class and overrides ResolveEditorViewSplitButtonForeColor. I keep that method as the source of the default and only consult the new color before it. A color the user sets explicitly wins, and an unset one still goes through the override. Changing the method itself to look at the property would be worse, since the override would then silently ignore the setting.

For the background I fold the two branches into one rectangle, fillBounds, which starts as the full bounds. Under visual styles the Window colored edge is painted first and fillBounds shrinks by one pixel on the left. The edge stays even with a custom fill, because it belongs to the themed look of the scroll bar area and not to the button's face. The setting's description should say so, or a user may wonder about the light column.

Take bounds of X 100, Y 0, width 17 and height 20 with visual styles on. Today the column at X 100 is Window colored and the rectangle starting at X 101, 16 wide and 20 high, is Control colored. With no fill set, the new lines compute exactly that rectangle and make the same solid color call. With a gradient fill set, the same 16 by 20 rectangle is handed to the gradient. With visual styles off, fillBounds remains 17 by 20 in both cases.

A custom fill may be a gradient or an image, so it needs both the area to paint and the area to lay itself out against. I pass the part of fillBounds inside e.ClipRectangle first and the complete fillBounds second. If the clip in the example ends at X 110, the fill paints 9 pixels of width but still lays out over 16, so a partial repaint lines up with what is already on screen. An empty intersection paints nothing, which also covers a button with no width left after the edge.

For the glyph, setting White gives a White brush, where the present line can only give the resolved color. Color.Empty is the natural unset value, because IsEmpty distinguishes it from real colors. Color.Transparent is not empty, so it counts as a choice and effectively hides the arrows, which seems the fair reading of that request.

The fill is an object whose own settings can change after it is assigned, so the renderer has to listen to it. The setter detaches the handler from the old fill, attaches it to the new one and raises the renderer's change event. Assigning the same value again does nothing. Since null is legal here, both the detach and the attach need their null checks. Dispose detaches the handler and drops the reference, the same treatment the block fill gets there, so a fill shared with another renderer does not keep a disposed one reachable.

ResetAll needs to cover the new properties, but its non-forced rule for the block does not carry over. There, a fill that still equals the default is refreshed. Here the default is no value at all, so without force there is nothing to refresh and a customized value should be kept. I therefore clear the two properties only when force is true. The Metro renderer calls ResetAll with its ResetAllPropertiesOnSystemColorChange value, so custom button colors survive that call while the value is false and are cleared when it is true.

For the designer, each property gets a reset method and a persistence check in the naming style the class already uses. The checks are simple: the fill is persisted when it is not null, the color when it is not empty. An untouched renderer therefore writes nothing new into designer code. Whether the property grid's fill editor offers a comfortable way back to null still has to be checked, but the reset method gives that route in any case.

Tests should pin the defaults first: a new renderer reports a null fill and an empty color, persists neither, and paints the Control background and resolved glyph color as before. Then a distinctive solid fill and glyph color should show up in a rendered bitmap, with the edge column still Window colored under visual styles. Further cases should check one notification per real assignment, a notification when the assigned fill changes, none from a fill that has been replaced, and that ResetAll clears both values when forced and keeps them otherwise.

@@ -12,6 +12,8 @@
 	[System.ComponentModel.TypeConverter(typeof(GenericExpandableNullableObjectConverter))]
 	public partial class SyntaxEditorRenderer : UIRenderer, ISyntaxEditorRenderer
 	{
+		private BackgroundFill editorViewSplitButtonBackgroundFill;
+		private Color editorViewSplitButtonForeColor = Color.Empty;
 		private bool resetAllPropertiesOnSystemColorChange;
 		private BackgroundFill scrollBarBlockBackgroundFill;
 		private IScrollBarRenderer scrollBarRenderer;
@@ -46,12 +48,23 @@
 			if(disposing)
 			{
 				// Unregister events
+				if(this.editorViewSplitButtonBackgroundFill != null) this.editorViewSplitButtonBackgroundFill.PropertyChanged -= new System.EventHandler(this.OnEditorViewSplitButtonBackgroundFillPropertyChanged);
 				if(this.scrollBarBlockBackgroundFill != null) this.scrollBarBlockBackgroundFill.PropertyChanged -= new System.EventHandler(this.OnScrollBarBlockBackgroundFillPropertyChanged);
 
 				// Destroy all objects
+				this.editorViewSplitButtonBackgroundFill				= null;
 				this.scrollBarBlockBackgroundFill						= null;
 			}
 		}
+
+		#region OnEditorViewSplitButtonBackgroundFillPropertyChanged
+
+		internal void OnEditorViewSplitButtonBackgroundFillPropertyChanged(object sender, System.EventArgs e)
+		{
+			this.OnPropertyChanged(e);
+		}
+
+		#endregion
 
 		#region OnScrollBarBlockBackgroundFillPropertyChanged
 
@@ -134,19 +147,31 @@
 			// Select the correct graphics object
 			Graphics graphics = e.Graphics;
 			// With visual styles a one pixel Window colored column is painted on the left edge,
-			// and the rest of the button gets the Control color.
+			// and the rest of the button gets the custom fill or, when none is set, the Control
+			// color.
+			Rectangle fillBounds = bounds;
 			if(this.UseVisualStyles())
 			{
 				// Fill the outside edge
 				QuaneniaSoftware.UI.WinForms.Drawing.SolidColorBackgroundFill.Draw(graphics, new Rectangle(bounds.X, bounds.Y, 1, bounds.Height), this.ResolveKnownColor(KnownColor.Window));
 
-				// Fill the remaining rectangle
-				QuaneniaSoftware.UI.WinForms.Drawing.SolidColorBackgroundFill.Draw(graphics, new Rectangle(bounds.X + 1, bounds.Y, bounds.Width - 1, bounds.Height), this.ResolveKnownColor(KnownColor.Control));
+				// Leave the remaining rectangle for the background
+				fillBounds = new Rectangle(bounds.X + 1, bounds.Y, bounds.Width - 1, bounds.Height);
+			}
+
+			BackgroundFill backgroundFill = this.editorViewSplitButtonBackgroundFill;
+			if(backgroundFill == null)
+			{
+				// Resolved on each paint so that the default follows the current colors
+				QuaneniaSoftware.UI.WinForms.Drawing.SolidColorBackgroundFill.Draw(graphics, fillBounds, this.ResolveKnownColor(KnownColor.Control));
 			}
 			else
 			{
-				// Fill the entire rectangle
-				QuaneniaSoftware.UI.WinForms.Drawing.SolidColorBackgroundFill.Draw(graphics, bounds, this.ResolveKnownColor(KnownColor.Control));
+				// Only the visible part is filled, but gradients and images are laid out against
+				// the whole area.
+				Rectangle clipBounds = Rectangle.Intersect(fillBounds, e.ClipRectangle);
+				if((clipBounds.Width > 0) && (clipBounds.Height > 0))
+					backgroundFill.Draw(graphics, clipBounds, fillBounds);
 			}
 
 			// Determine the glyph location
@@ -206,7 +231,9 @@
 				// pointing down to y 13.
 				path.CloseFigure();
 
-				using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.ResolveEditorViewSplitButtonForeColor()))
+				// A color set on the renderer wins over the resolved default
+				Color foreColor = this.editorViewSplitButtonForeColor.IsEmpty ? this.ResolveEditorViewSplitButtonForeColor() : this.editorViewSplitButtonForeColor;
+				using(System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(foreColor))
 				{
 					graphics.FillPath(brush, path);
 				}
@@ -337,12 +364,111 @@
 
 		#region Properties
 		
+		#region EditorViewSplitButtonBackgroundFill Property
+
+		/// <summary>
+		/// Gets or sets the <see cref="BackgroundFill"/> for the editor view split button.
+		/// </summary>
+		/// <value>
+		/// The <see cref="BackgroundFill"/> for the editor view split button, or null to use the current Control color.
+		/// The default value is null.
+		/// </value>
+		/// <remarks>The one pixel edge that is drawn when visual styles are active is not affected by this fill.</remarks>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The BackgroundFill for the editor view split button.")]
+		public BackgroundFill EditorViewSplitButtonBackgroundFill
+		{
+			get
+			{
+				return this.editorViewSplitButtonBackgroundFill;
+			}
+			set
+			{
+				if(this.editorViewSplitButtonBackgroundFill == value)
+					return;
+
+				// Null is allowed here and means that the default color is resolved when painting
+				if(this.editorViewSplitButtonBackgroundFill != null) this.editorViewSplitButtonBackgroundFill.PropertyChanged -= new System.EventHandler(this.OnEditorViewSplitButtonBackgroundFillPropertyChanged);
+				this.editorViewSplitButtonBackgroundFill		= value;
+				if(this.editorViewSplitButtonBackgroundFill != null) this.editorViewSplitButtonBackgroundFill.PropertyChanged += new System.EventHandler(this.OnEditorViewSplitButtonBackgroundFillPropertyChanged);
+
+				// Raise changed event
+				this.OnPropertyChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Resets the <see cref="EditorViewSplitButtonBackgroundFill"/> property to its default value.</summary>
+		public virtual void ResetEditorViewSplitButtonBackgroundFill()
+		{
+			this.EditorViewSplitButtonBackgroundFill	= null;
+		}
+
+		/// <summary>Returns whether the <see cref="EditorViewSplitButtonBackgroundFill"/> property should be persisted.</summary>
+		/// <returns>
+		/// true if the property should be persisted; otherwise, false.
+		/// </returns>
+		public virtual bool ShouldSerializeEditorViewSplitButtonBackgroundFill()
+			=> this.EditorViewSplitButtonBackgroundFill != null;
+
+		#endregion
+
+		#region EditorViewSplitButtonForeColor Property
+
+		/// <summary>
+		/// Gets or sets the <see cref="Color"/> of the glyph on the editor view split button.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Color"/> of the glyph, or <see cref="Color.Empty"/> to use the renderer's default color.
+		/// The default value is <see cref="Color.Empty"/>.
+		/// </value>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The color of the glyph on the editor view split button.")]
+		public Color EditorViewSplitButtonForeColor
+		{
+			get
+			{
+				return this.editorViewSplitButtonForeColor;
+			}
+			set
+			{
+				if(this.editorViewSplitButtonForeColor == value)
+					return;
+				this.editorViewSplitButtonForeColor				= value;
+
+				// Raise changed event
+				this.OnPropertyChanged(System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>Resets the <see cref="EditorViewSplitButtonForeColor"/> property to its default value.</summary>
+		public virtual void ResetEditorViewSplitButtonForeColor()
+		{
+			this.EditorViewSplitButtonForeColor	= Color.Empty;
+		}
+
+		/// <summary>Returns whether the <see cref="EditorViewSplitButtonForeColor"/> property should be persisted.</summary>
+		/// <returns>
+		/// true if the property should be persisted; otherwise, false.
+		/// </returns>
+		public virtual bool ShouldSerializeEditorViewSplitButtonForeColor()
+			=> !this.EditorViewSplitButtonForeColor.IsEmpty;
+
+		#endregion
+
 		#region ResetAll Method
 
 		/// <summary>Resets all property values to their defaults.</summary>
 		/// <param name="force">Whether to force all properties to be reset regardless of other rendering styles that may be active.</param>
 		protected virtual void ResetAll(bool force)
 		{
+			// The split button properties are unset by default, so only a forced reset has
+			// anything to clear.
+			if (force)
+			{
+				this.ResetEditorViewSplitButtonBackgroundFill();
+				this.ResetEditorViewSplitButtonForeColor();
+			}
+
 			// When not forced, a fill that differs from the default Control color fill is kept as
 			// customized.
 			if ((force) || (!this.ShouldSerializeScrollBarBlockBackgroundFill()))
